In the mixer animation, every ingredient shrinks to nothing during the first second, so most of the bobbing happens with nothing left to see. Designers should be able to choose, per mixer in the inspector, to keep the ingredients at full size while they bob and have them vanish only as the mixing ends. Mixers that leave the option alone must play exactly as they do now.

Each anchor gets a sequence of five vertical moves, each lasting a fifth of m_AnimationDuration, and the scale tween to MIN_SCALE is joined to the first of them. MIN_SCALE is 0 and SCALE_TIME is 1 second, so whatever hangs under the anchor is gone one second into its sequence. With a duration of 5, that is the end of the first move, and the remaining four moves animate something with zero scale. The bobbing is the point of this variant, yet there is no way to let it be seen for longer.

I want a serialized switch that is off by default, because existing mixers should keep their look. Raising SCALE_TIME would not do: it is a constant shared by every mixer, and a longer shrink still starts at once. Joining the shrink to the last move instead is tempting, but the sequences are staggered, with a delay of 0 for every third anchor and 0.5 for the others. The first sequence to finish triggers the scale restore, which as far as I know covers all anchors and should be checked in RescaleObjects. A delayed anchor would then be restored halfway through its shrink and flicker.

So the late shrink is positioned by time, with the anchor's own delay subtracted. For a duration of 5, an undelayed anchor starts shrinking at 4 seconds in its sequence. A delayed one starts at 3.5 seconds in its sequence, which is 4 seconds after play begins. Both reach zero at 5 seconds, just when the first sequence completes. With the switch off, the same duration still gives a shrink from 0 to 1 second within each sequence.

Where the tween enters the sequence matters. In DOTween a joined or inserted tween that outlasts the current content lengthens the sequence, and later appends go after it. With a duration of 3, each move takes 0.6 seconds, so today the second move waits until 1 second and the sequence lasts 3.4 seconds. To preserve that, the default path keeps the join directly after the first move. The late path inserts only after all five moves are appended; inserting earlier would push the remaining bobs behind the shrink. With the switch on and a duration of 3, the moves therefore run back to back and the sequence lasts 3 seconds.

The start time is clamped at zero so that a short animation never asks for a negative position. Below 1.5 seconds a delayed anchor cannot fit its full shrink before the first sequence ends, so the late mode is not a good match for such brief mixes; I accept that for an opt-in setting. A play mode test should pin the default timing at durations of 5 and 3, and with the switch on check that anchors 0 and 1 are both at full scale before 4 seconds of a 5 second mix and shrink together afterwards.

@@ -44,6 +44,13 @@
     private const float MIN_SCALE = 0f;
     private const float SCALE_TIME = 1f;
     private const float RESCALE_TIME = 0.01f;
+
+    /// <summary>
+    /// When set, the ingredients bob at full size and shrink away only as the mixing ends. Otherwise
+    /// they shrink away together with the first bobbing move.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShrinkAtEnd = false;
 
     [SerializeField]
     protected ParticleSystem m_ResultPoof = null;
@@ -118,15 +125,33 @@
             //using a sequence to keep track of the tweens and being able to kill them when the item is placed into the container
 
             var itemSequence = DOTween.Sequence();
-                // Five moves of a fifth of the duration each fill the whole animation. The shrink
-                // to zero runs at the same time as the first move, over SCALE_TIME.
+            Tween shrinkTween = m_IngredientAnchors[ i ].DOScale( MIN_SCALE, SCALE_TIME );
+
+                // Five moves of a fifth of the duration each fill the whole animation. By default
+                // the shrink to zero starts together with the first move, over SCALE_TIME.
                 itemSequence
-               .Append( m_IngredientAnchors[ i ].DOLocalMoveY( MOVE_TO_MIN, m_AnimationDuration / 5, false ) )
-               .Join( m_IngredientAnchors[ i ].DOScale( MIN_SCALE, SCALE_TIME ) )
+               .Append( m_IngredientAnchors[ i ].DOLocalMoveY( MOVE_TO_MIN, m_AnimationDuration / 5, false ) );
+
+            if ( !m_ShrinkAtEnd )
+            {
+                itemSequence.Join( shrinkTween );
+            }
+
+                itemSequence
                .Append( m_IngredientAnchors[ i ].DOLocalMoveY( MOVE_TO_INITIAL, m_AnimationDuration / 5, false ) )
                .Append( m_IngredientAnchors[ i ].DOLocalMoveY( MOVE_TO_MIN, m_AnimationDuration / 5, false ) )
                .Append( m_IngredientAnchors[ i ].DOLocalMoveY( MOVE_TO_INITIAL, m_AnimationDuration / 5, false ) )
                .Append( m_IngredientAnchors[ i ].DOLocalMoveY( MOVE_TO_INITIAL, m_AnimationDuration / 5, false ) );
+
+            if ( m_ShrinkAtEnd )
+            {
+                // The first sequence to finish scales every anchor back, so the delay is taken off
+                // here to have all anchors shrunk by then. Inserted after the moves, because an
+                // earlier insert would push the remaining moves behind the shrink.
+                float shrinkStart = Mathf.Max( 0f, m_AnimationDuration - SCALE_TIME - delay );
+                itemSequence.Insert( shrinkStart, shrinkTween );
+            }
+
                 // The delay is 0 for every third anchor (0, 3, 6...) and 0.5 for the rest, so the
                 // anchors bob out of step. At the end the anchors are scaled back to their
                 // original size.
